A caller of WaitForOperation has no way to give up early. While another operation holds the same key it queues with no time limit, and once its own operation has started it stays blocked until a result arrives or the timeout expires. Shutting down or abandoning a request therefore means sitting it out. Let callers optionally pass a cancellation token that ends either wait promptly with OperationCanceledException. A caller cancelled while queued must never run its operation, and a result already handed over must still be returned. Existing calls without a token must behave exactly as before.

WaitForOperation has two places where a thread can stand still. The first is the loop that queues behind another caller of the same key, which calls Monitor.Wait on the dictionary lock with no time limit at all. The second is the wait for the result, Monitor.Wait(locker, timeout), which ends on a pulse or when the timeout runs out. Nothing the caller owns can end either of them. The timeout covers only the second wait, so even a caller that asks for a short one can be held much longer in the queue.

The provider that uses this class keys its operations by strings such as a guid followed by ":: scan" and pulses them with true or false when something finishes. If that completion never comes, the waiting thread sits out its whole timeout, and every later caller with the same key sits behind it. A caller that no longer wants the answer should be able to leave, and a CancellationToken is the standard way to express that in .NET. System.Threading is already in use here for Monitor, so no new dependency is involved.

I considered bounding the queue with the existing timeout instead. That changes what current callers get: today a queued caller eventually runs its operation, and with a shared budget it might not. It also doesn't help someone who wants to stop now rather than later. An overload taking a token between the timeout and the operation leaves the present signature alone, and the old method simply forwards with CancellationToken.None. A Delegate argument in third position cannot bind to a CancellationToken, so existing calls keep resolving to the old method.

Another tempting route is to have the canceller call PulseForOperation with a null result. That doesn't work well, because the pulse goes to whoever currently owns the key. A queued caller would end somebody else's operation instead of its own wait. A null result also already means that the timeout expired with no pulse, so the caller couldn't tell the two apart. Cancellation has to be addressed to one particular caller and reported as an exception.

Polling the token in short slices of Monitor.Wait is the simplest alternative, but it wakes threads for nothing and adds latency. Monitor already has a wake-up mechanism, so I register a callback on the token that pulses. The caller can be blocked on either of two objects, and the callback doesn't know which, so it pulses both: PulseAll on the dictionary lock, then Pulse on the caller's own locker. Waking the other queued callers is harmless, since they recheck their key in the loop.

For the callback to reach the right locker, the locker has to exist before the caller enters the queue. So I create it up front rather than after the key becomes free, and add that same instance to the dictionary later. The loop then only needs to know whether the key is present, so ContainsKey replaces TryGetValue, whose out value is only overwritten afterwards anyway. The blocking part moves into a private method, so the registration can wrap it in a using statement without being tangled up with the locks.

Lock order deserves care. Disposing a token registration waits for a callback that is already running on another thread, and that callback needs both locks. If I disposed while holding either lock, the two threads could block each other. With the using statement outside the method that takes the locks, both are free by the time disposal happens. The callback itself takes the locks one after the other and never holds both, so it adds no new ordering between them.

Inside the queue the token is checked under the dictionary lock immediately before each wait. If cancellation comes after the check, the callback cannot enter the lock until Monitor.Wait has released it, so its pulse lands on a thread that is already waiting. The token is checked once more after the loop, before the key is added. That covers a token that is already cancelled when the key is free, and it means a cancelled caller neither claims the key nor invokes its operation.

The result wait has the same property when another thread cancels, because the caller holds the locker until Monitor.Wait gives it up. There is one exception: the operation may cancel the token itself. Then the callback runs on the same thread, enters the locker reentrantly, and pulses when nobody is waiting. To cover that, the wait is skipped when IsCancellationRequested is already true. A pulse cannot rescue that case, but the flag can.

After waking, the method has to decide between returning and throwing. OperationResult alone cannot settle it, because null is both the initial value and a legitimate argument to PulseForOperation. So the locker also records whether a result has been handed over, and PulseForOperation sets that under the same lock as the result. If it is set, the result is returned even when the token has been cancelled in the meantime; otherwise ThrowIfCancellationRequested raises the exception. Without cancellation that call does nothing, and an expired timeout still yields null.

Take a caller with the key "a :: scan" and a timeout of 30 seconds whose operation returns at once, with nobody ever pulsing. Today, wanting to stop after 2 seconds changes nothing: the call comes back with null after about 30 seconds. With a token cancelled at 2 seconds, the callback pulses the locker, IsCompleted is false, and the call throws OperationCanceledException at about that moment. If PulseForOperation had delivered true just before the cancellation, the call would return true.

Now take a second caller for the same key arriving one second later. At present it waits until the first one is done, roughly 29 seconds, and then runs its own operation whatever its owner wants by then. With a token cancelled while it queues, it leaves the loop through the exception and its delegate is never invoked. The first caller is undisturbed, since only the second caller's own locker and the shared queue receive a pulse. The same two calls without a token take the same course as today.

Some limits belong in the documentation. Cancelling ends the wait, not work that the operation has already set in motion, so a late pulse may reach a later caller of the same key. A timeout already carries that risk today, so it isn't new, but it is worth saying. A thread calling Cancel can also block briefly while the delegate is still running, because the callback needs the locker, just as PulseForOperation does. Two comments about when the locker becomes free now have to mention a caller that gives up without waiting, and the remark about ignored pulses should cover cancelled operations.

Tests should pin down a token cancelled before the call with a free key, cancellation while queued, and cancellation while waiting for the result. In the first two the delegate must not have run, and in all three a later call with the same key must still succeed. One test should cancel from inside the operation with a long timeout and expect a prompt exception. Another should have the operation's result pulsed, including a null one, before the token is cancelled, and expect that value back. Finally, a call without a token that is never pulsed should still return null after its timeout.

@@ -32,9 +32,25 @@
                 set => m_OperationResult = value;
             }
 
+            /// <summary>
+            /// Whether a result has been handed over.
+            /// </summary>
+            private bool m_IsCompleted;
+
+            /// <summary>
+            /// Gets or sets whether a result has been handed over. Tells a <see langword="null"/>
+            /// result apart from no result at all.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get => m_IsCompleted;
+                set => m_IsCompleted = value;
+            }
+
             public SyncLocker()
             {
                 m_OperationResult = null;
+                m_IsCompleted = false;
             }
         }
 
@@ -66,6 +82,33 @@
         /// </exception>
         public object WaitForOperation(TKey key, TimeSpan timeout, Delegate operation, params object[] args)
         {
+            return WaitForOperation(key, timeout, CancellationToken.None, operation, args);
+        }
+
+        /// <summary>
+        /// Performs operation and allows the caller to give up waiting.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends only the wait, not the work that the operation has already started. As
+        /// after a timeout, a late pulse may then reach the next operation of the same key.
+        /// </remarks>
+        /// <param name="key">Key for synchronizing.</param>
+        /// <param name="timeout">The number of milliseconds to wait before it goes out.</param>
+        /// <param name="cancellationToken">
+        /// Token that ends the wait, both in the queue for the key and for the result.
+        /// </param>
+        /// <param name="operation">Performed operation.</param>
+        /// <param name="args">Arguments for operation.</param>
+        /// <returns>Result of operation.</returns>
+        /// <exception cref="ParameterException">
+        /// <paramref name="key"/> or <paramref name="operation"/> is <see langword="null"/>.
+        /// Or <paramref name="timeout"/> has a negative value.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before a result was handed over.
+        /// </exception>
+        public object WaitForOperation(TKey key, TimeSpan timeout, CancellationToken cancellationToken, Delegate operation, params object[] args)
+        {
             // Check parameters.
             if (key == null)
             {
@@ -84,27 +127,79 @@
                 throw new ParameterException(nameof(operation), operation);
             }
 
+            var locker = new SyncLocker();
+
+            // The registration is disposed only after both locks are released. Disposal waits for
+            // a callback that is already running, and that callback needs each lock in turn.
+            using (cancellationToken.Register(() => PulseForCancellation(locker)))
+            {
+                return PerformOperation(key, timeout, locker, cancellationToken, operation, args);
+            }
+        }
+
+        /// <summary>
+        /// Wakes a cancelled caller, whether it still queues for its key or waits for its result.
+        /// </summary>
+        /// <param name="locker">Locker of the cancelled caller.</param>
+        private void PulseForCancellation(SyncLocker locker)
+        {
+            var mainSyncObj = ((ICollection)m_Lockers).SyncRoot;
+            try
+            {
+                Monitor.Enter(mainSyncObj);
+                // Other queued callers wake up too, recheck their keys and go on waiting.
+                Monitor.PulseAll(mainSyncObj);
+            }
+            finally
+            {
+                Monitor.Exit(mainSyncObj);
+            }
+
+            try
+            {
+                Monitor.Enter(locker);
+                Monitor.Pulse(locker);
+            }
+            finally
+            {
+                Monitor.Exit(locker);
+            }
+        }
+
+        /// <summary>
+        /// Queues for the key, performs operation and waits for its result.
+        /// </summary>
+        /// <param name="key">Key for synchronizing.</param>
+        /// <param name="timeout">The number of milliseconds to wait before it goes out.</param>
+        /// <param name="locker">Locker of this caller, not yet in the dictionary.</param>
+        /// <param name="cancellationToken">Token that ends the wait.</param>
+        /// <param name="operation">Performed operation.</param>
+        /// <param name="args">Arguments for operation.</param>
+        /// <returns>Result of operation.</returns>
+        private object PerformOperation(TKey key, TimeSpan timeout, SyncLocker locker, CancellationToken cancellationToken, Delegate operation, object[] args)
+        {
             // Try operation.
             object result;
 
-            SyncLocker locker;
             var mainSyncObj = ((ICollection)m_Lockers).SyncRoot;
             try
             {
                 Monitor.Enter(mainSyncObj);
                 // A loop rather than a single check: after a wake-up, another caller may already
                 // have claimed the same key.
-                while (m_Lockers.TryGetValue(key, out locker))
-                {
+                while (m_Lockers.ContainsKey(key))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     Monitor.Wait(mainSyncObj);
                 }
 
-                locker = new SyncLocker();
+                // A cancelled caller neither claims the key nor runs its operation.
+                cancellationToken.ThrowIfCancellationRequested();
                 m_Lockers.Add(key, locker);
 
-                // The locker is taken before the dictionary lock is released. PulseForOperation
+                // The locker is taken before the dictionary lock is released. Another thread
                 // therefore cannot set a result or pulse until Monitor.Wait below releases the
-                // locker, so the pulse is not lost.
+                // locker, or until this caller gives up, so no pulse is lost during the wait.
                 Monitor.Enter(locker);
             }
             finally
@@ -117,7 +212,19 @@
                 // DynamicInvoke wraps an exception thrown by the operation in a
                 // TargetInvocationException. The finally block still frees the key.
                 operation.DynamicInvoke(args);
-                Monitor.Wait(locker, timeout);
+                // The operation may have cancelled the token on this very thread, and that pulse
+                // came before anyone was waiting. The token is therefore checked first.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Monitor.Wait(locker, timeout);
+                }
+
+                // A result that was already handed over wins over the cancellation.
+                if (!locker.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // If the wait times out with no pulse, the result is the null set in the
                 // SyncLocker constructor.
                 result = locker.OperationResult;
@@ -168,7 +275,7 @@
             {
                 Monitor.Enter(mainSyncObj);
                 // A missing key is not an error: a pulse for a key with no waiting operation, or
-                // one that already timed out, is ignored.
+                // one that already timed out or was cancelled, is ignored.
                 m_Lockers.TryGetValue(key, out locker);
             }
             finally
@@ -180,11 +287,12 @@
             {
                 try
                 {
-                    // Blocks until the waiting caller is inside Monitor.Wait, because that caller
-                    // holds the locker until then.
+                    // Blocks until the waiting caller is inside Monitor.Wait or has given up,
+                    // because that caller holds the locker until then.
                     Monitor.Enter(locker);
 
                     locker.OperationResult = result;
+                    locker.IsCompleted = true;
 
                     Monitor.Pulse(locker);
                 }
